The cat's movement pattern is fixed in code. Which waypoints each side walks is spelled out index by index in four near-identical blocks. The number of move attacks per plain move is the literal 2. The points where the attack starts, where the cat turns back and where it stops are fixed step numbers. Retuning the fight, or reusing the class with a differently laid-out arena, means editing and re-checking all of those places together. The routes, the attack point and the move/move-attack ratio should be settable per instance in the inspector, with today's values as defaults so existing setups behave exactly as now.

Today AutoDecision alternates a standing shot with a move. Which kind of move it makes depends on moveAttackCount, which starts at 2 and is compared against the literal 2. When it equals 2 the counter resets to 0 and a plain move follows. Otherwise it increments and a move attack follows. The plain move copies three moveP positions into moveV2: indices 0, 1, 3 on the right side and 1, 0, 2 on the left. The move attack copies four moveAttackP positions: 0, 4, 7, 3 on the right and 1, 5, 6, 2 on the left. Each branch then flips onTheRight, faces moveV2[0], fires the move trigger, sets step to 0 and sets currentAction.

UpdateAction walks step through moveV2. It moves linearly toward the current point and advances only when DistanceAbsXY reports exactly 0. A plain move ends at step 2. A move attack fires the attack trigger at step 1, turns back toward moveV2[0] and resumes the move animation at step 2, and ends at step 3. So the route length is written down twice: once in how many moveV2 slots AutoDecision fills, and once in the step numbers UpdateAction compares against. Nothing ties the two together.

That is the real weakness. The pattern is data, but it is spread across code. Changing a waypoint order means touching an assignment block. Lengthening a route means touching the assignment block and the end check in UpdateAction. Changing how many move attacks follow a plain move means changing the counter literal, its initial value and the doc comment that explains why it starts at 2. None of this can be tuned on a prefab.

My plan is to make the routes per-instance index tables: moveRouteRight, moveRouteLeft, moveAttackRouteRight and moveAttackRouteLeft, as public int arrays. Their initializers are exactly today's index sequences. Alongside them go moveAttacksPerMove, default 2, and moveAttackStep, default 1. A single helper, StartRoute, takes a transform array and a route. It fills moveV2 from points[route[i]], records the route length in moveLength, faces moveV2[0], fires the move trigger and sets step to 0. AutoDecision's two branches then shrink to picking the route by onTheRight, calling StartRoute, flipping onTheRight and setting currentAction.

I keep the order of effects compatible. Today onTheRight flips before LookAtVector2 and SetTriggerMove; with the helper it flips after. onTheRight is private to this class, so the base methods cannot read it, and the order does not matter.

I considered other ways to structure this. One is to store whole Vector2 arrays or Transform arrays per route. Index tables are better here because the prefabs already carry moveP and moveAttackP, and those fields keep their names and meaning. The new fields are additive. When Unity loads an existing prefab that lacks them, they should probably come up with their field initializers, which are today's values. No saved setup has to change.

I also considered private static tables. They would remove the duplication but still leave the pattern uneditable, which is half of the point.

In UpdateAction I keep the two branches and their structure, and only replace the hard-coded step numbers. The end check in both branches becomes step >= moveLength - 1. The attack check becomes step == moveAttackStep. The turn-back check becomes step == moveLength - 2, so the turn always happens on the second-to-last point, whatever the route length. The order of the checks stays as it is: end first, then attack, then turn, then plain advance.

With the default four-point route, step 0 advances, step 1 fires the attack, step 2 turns back toward moveV2[0] and step 3 goes idle. That is exactly today's sequence. With the default three-point plain route, steps 0 and 1 advance and step 2 goes idle, again the same as now. Using >= instead of == for the end check means a degenerate route with one point, or none, still ends instead of walking forever.

The counter needs a new starting convention, because the field initializer cannot refer to moveAttacksPerMove. moveAttackCount now starts at -1, meaning no plain move has happened yet. The plain move is chosen when the counter is negative or has reached moveAttacksPerMove.

Here is the trace with the default of 2. selectAction starts at -1, so the first decision is a shot. Then the counter is -1, so a plain move follows and the counter resets to 0. Shot. Then 0 → 1, move attack. Shot. Then 1 → 2, move attack. Shot. Then 2 >= 2, plain move again. That matches the trace in the present comment step for step, so the test that expects a move as the cat's first movement still gets it.

With moveAttacksPerMove set to 0, the cat gets: shot; counter -1 gives a plain move and resets to 0; shot; 0 >= 0 gives a plain move again. Every move is plain. A negative setting behaves the same way, since 0 >= a negative number always holds. I update both the doc comment on moveAttackCount and the trace comment in AutoDecision so they describe the new start value and the dependence on the setting.

moveV2 stays allocated at six slots. StartRoute grows it only if a configured route is longer, so the default routes never allocate during play.

Some edge cases are left to whoever configures the prefab. A route index outside moveP or moveAttackP throws, just as a too-short array does today. If moveAttackStep equals moveLength - 2, the attack check wins and the turn-back never fires on that route. If it equals the last step, the end check wins and no attack plays. I document where each trigger fires on the route fields rather than adding guards for those cases.

The class header comment also describes the routes as three-point and four-point, and says moveV2 is filled according to onTheRight. I reword it to say these are the defaults and that the route tables are chosen by side.

A test should pin down the default cycle: with default settings the sequence of currentAction values after the alternating decisions is move, moveAttack, moveAttack, move. Walking a move attack to the end should fire the attack at point 1 and finish at point 3. A second case should set moveAttacksPerMove to 0 and check that only plain moves occur. A third should give a route a different length and check that the move ends on that route's last point.

@@ -1,8 +1,9 @@
 /*
  * Enemy that alternates a standing shot with moves between two sides of the arena. A move is
- * either a plain three-point move or a four-point move that plays an attack midway. AutoDecision
- * fills moveV2 from the moveP or moveAttackP transforms according to onTheRight, and UpdateAction
- * walks step through those points. Every standing shot also spawns a wind object chosen by side.
+ * either a plain move or a move that plays an attack midway (by default three and four points).
+ * AutoDecision fills moveV2 from the moveP or moveAttackP transforms through the route index
+ * tables chosen by onTheRight, and UpdateAction walks step through those points. Every standing
+ * shot also spawns a wind object chosen by side.
  */
 using UnityEngine;
 
@@ -15,13 +16,35 @@
     public Transform windPoint;
     public Transform[] moveP;
     public Transform[] moveAttackP;
+    /// <summary>
+    /// Move attacks that follow each plain move. 0 or less makes every move a plain move.
+    /// </summary>
+    public int moveAttacksPerMove = 2;
+    /// <summary>
+    /// Indices into moveP for a plain move starting on the right or on the left side. The cat
+    /// walks them in order and goes idle on the last one.
+    /// </summary>
+    public int[] moveRouteRight = { 0, 1, 3 };
+    public int[] moveRouteLeft = { 1, 0, 2 };
+    /// <summary>
+    /// Indices into moveAttackP for a move attack starting on the right or on the left side. The
+    /// attack animation starts on reaching point moveAttackStep, the cat turns back toward the
+    /// first point on reaching the second-to-last point, and goes idle on the last point.
+    /// </summary>
+    public int[] moveAttackRouteRight = { 0, 4, 7, 3 };
+    public int[] moveAttackRouteLeft = { 1, 5, 6, 2 };
+    public int moveAttackStep = 1;
 
     Vector2[] moveV2 = new Vector2[6];
     /// <summary>
-    /// Starts at 2, so the first move is a plain move. After that, two move attacks follow each
-    /// plain move.
+    /// Number of points in moveV2 used by the current route.
     /// </summary>
-    int moveAttackCount = 2;
+    int moveLength = 0;
+    /// <summary>
+    /// Move attacks since the last plain move. Starts at -1, so the first move is a plain move.
+    /// After that, moveAttacksPerMove move attacks follow each plain move.
+    /// </summary>
+    int moveAttackCount = -1;
     /// <summary>
     /// Side the cat is on. Each move flips it, and it selects both the wind prefab and the waypoint
     /// set.
@@ -36,12 +59,13 @@
     public override void AutoDecision()
     {
         if (DecAction == false) return;
-        // Decisions alternate with the shot (0). Trace: -1 gives a shot; counter 2 gives a move
-        // and resets the counter to 0; shot; counter 0→1 gives a move attack; shot; counter 1→2
-        // gives a move attack; shot; counter 2 gives a move again.
+        // Decisions alternate with the shot (0). Trace with moveAttacksPerMove 2: selectAction -1
+        // gives a shot; counter -1 gives a move and resets the counter to 0; shot; counter 0→1
+        // gives a move attack; shot; counter 1→2 gives a move attack; shot; counter 2 gives a
+        // move again.
         if (selectAction == 0)
         {
-            if (moveAttackCount == 2)
+            if (moveAttackCount < 0 || moveAttackCount >= moveAttacksPerMove)
             {
                 moveAttackCount = 0;
                 selectAction = 1;
@@ -62,46 +86,18 @@
         }
         else if (selectAction == 1)
         {
-            if (onTheRight == true)
-            {
-                // The right side uses moveP 0, 1, 3 and the left side uses 1, 0, 2. The first two
-                // points swap and the last point differs per side.
-                moveV2[0] = moveP[0].position;
-                moveV2[1] = moveP[1].position;
-                moveV2[2] = moveP[3].position;
-            }
-            else
-            {
-                moveV2[0] = moveP[1].position;
-                moveV2[1] = moveP[0].position;
-                moveV2[2] = moveP[2].position;
-            }
+            // Each side walks its own route; by default the first two points swap and the last
+            // point differs per side.
+            if (onTheRight == true) StartRoute(moveP, moveRouteRight);
+            else StartRoute(moveP, moveRouteLeft);
             onTheRight = !onTheRight;
-            LookAtVector2(moveV2[0]);
-            SetTriggerMove();
-            step = 0;
             currentAction = Action.move;
         }
         else if (selectAction == 2)
         {
-            if (onTheRight == true)
-            {
-                moveV2[0] = moveAttackP[0].position;
-                moveV2[1] = moveAttackP[4].position;
-                moveV2[2] = moveAttackP[7].position;
-                moveV2[3] = moveAttackP[3].position;
-            }
-            else
-            {
-                moveV2[0] = moveAttackP[1].position;
-                moveV2[1] = moveAttackP[5].position;
-                moveV2[2] = moveAttackP[6].position;
-                moveV2[3] = moveAttackP[2].position;
-            }
+            if (onTheRight == true) StartRoute(moveAttackP, moveAttackRouteRight);
+            else StartRoute(moveAttackP, moveAttackRouteLeft);
             onTheRight = !onTheRight;
-            LookAtVector2(moveV2[0]);
-            SetTriggerMove();
-            step = 0;
             currentAction = Action.moveAttack;
         }
     }
@@ -112,10 +108,10 @@
         {
             LinearTowardsV2(moveV2[step], 1);
             // Step advances only on a call where the cat has reached the point exactly. Arriving
-            // at point 2 ends the move.
+            // at the last point of the route ends the move.
             if (DistanceAbsXY(moveV2[step]) == 0)
             {
-                if (step == 2)
+                if (step >= moveLength - 1)
                 {
                     ActionToIdle();
                 }
@@ -127,18 +123,19 @@
             LinearTowardsV2(moveV2[step], 1);
             if (DistanceAbsXY(moveV2[step]) == 0)
             {
-                // At point 1 the attack animation starts. At point 2 the cat turns back toward
-                // moveV2[0] and resumes the move animation. Reaching point 3 ends the move attack.
-                if (step == 3)
+                // At point moveAttackStep the attack animation starts. At the second-to-last point
+                // the cat turns back toward moveV2[0] and resumes the move animation. Reaching the
+                // last point ends the move attack.
+                if (step >= moveLength - 1)
                 {
                     ActionToIdle();
                 }
-                else if (step == 1)
+                else if (step == moveAttackStep)
                 {
                     SetTriggerMoveAttack();
                     step++;
                 }
-                else if (step == 2)
+                else if (step == moveLength - 2)
                 {
                     LookAtVector2(moveV2[0]);
                     SetTriggerMove();
@@ -149,6 +146,23 @@
         }
     }
 
+    /// <summary>
+    /// Fills moveV2 with the positions of the points at the route's indices, faces the first one
+    /// and starts the move animation from step 0.
+    /// </summary>
+    void StartRoute(Transform[] points, int[] route)
+    {
+        if (moveV2.Length < route.Length) moveV2 = new Vector2[route.Length];
+        for (int i = 0; i < route.Length; i++)
+        {
+            moveV2[i] = points[route[i]].position;
+        }
+        moveLength = route.Length;
+        LookAtVector2(moveV2[0]);
+        SetTriggerMove();
+        step = 0;
+    }
+
     void AnimAttack()
     {
         // The bullet receives this cat and the target through StartMove on its BulletChipDaleCat
